The procedure audit only marks a changed date on newly entered procedures. When an existing procedure is moved to another date, the audit entry doesn't say so, and the earlier date is lost. Callers that know the previous date should be able to have it recorded. Existing calls must keep working as they do today.

The text passed to WriteAuditLog as sAuditOrigDate is filled in one case only: CreateDate differs from Date and ProcedureId is 0. An existing procedure has a nonzero id, so it never meets that condition and the argument stays empty. The container offers Date and CreateDate here, but neither is the date that was in force just before this update, so the method cannot work the change out alone. The caller has to supply that date.

I add an optional nullable DateTime at the end of CreateUpdateProcedureAudit. ProcedureContainer calls the method with a connection and itself, and that call still compiles and gets the same result, because a null date adds no text. Dropping the ProcedureId check would be simpler, but it would flag every later update of any procedure whose date differs from its creation date, even when that update leaves the date alone. I also keep the earlier date out of StrProcRec, since the separate argument already carries the date remark. The new text stays shorter than the existing initial-entry marker, although whether the log limits that field still has to be checked.

Take a procedure with id 4711 whose Date is now 3/9/2015 and was 3/2/2015 before. Today the argument is an empty string. With the previous date supplied, it becomes "-<DATE WAS 3/2/2015>-" under US date settings. A new procedure with id 0, created on 3/9/2015 and dated 3/2/2015, still gets "-<INITIAL ENTRY, CHANGED DATE>-", whether or not a previous date is passed.

I compare only the date parts, because the marker prints no time and a difference in hours would otherwise report a move to the same day. A new procedure has no earlier saved date, so a supplied value is ignored when the id is 0. Tests should pin down the omitted date, the same day with another time, a real move, and id 0 with a date supplied. The marker appears only once a caller passes the previous date, so ProcedureContainer needs its own follow-up before users see it.

@@ -42,7 +42,14 @@
         /// <summary>
         ///     This method creates an audit record to log an event on a procedure during a progress update
         /// </summary>
-        public bool CreateUpdateProcedureAudit( IConnection con, ProcedureContainer procContainer )
+        /// <param name="con">connection whose audit log is written</param>
+        /// <param name="procContainer">procedure to describe in the audit record</param>
+        /// <param name="previousDate">
+        ///     date an existing procedure had before this update, or null when it is not known;
+        ///     ignored for a newly entered procedure
+        /// </param>
+        public bool CreateUpdateProcedureAudit( IConnection con, ProcedureContainer procContainer,
+                                                DateTime? previousDate = null )
         {
             // Stays false for a null container or any exception, so true means the audit log write
             // returned.
@@ -63,6 +70,14 @@
                          ( _procedureContainer.ProcedureId == 0 ) )
                     {
                         sAuditOrigDate = "-<INITIAL ENTRY, CHANGED DATE>-";
+                    }
+                    else if ( ( _procedureContainer.ProcedureId != 0 ) && previousDate.HasValue &&
+                              ( previousDate.Value.Date != _procedureContainer.Date.Date ) )
+                    {
+                        // An existing procedure was moved to another day. The time of day is left
+                        // out of the comparison because the marker shows only the date.
+                        sAuditOrigDate = string.Format( "-<DATE WAS {0}>-",
+                                                        previousDate.Value.ToShortDateString() );
                     }
 
                     con.WriteAuditLog( EAuditType.ProcedureChange, StrProcRec, sAuditOrigDate, true );
